Ball counts above 2048 and water amounts in grams only ever appear as whole numbers, so 2049 and 2999 balls read the same, and 2500 units of water show as "2g". Callers should be able to ask LevelInfoToKMG and WaterNumFormat for a number of decimal places, so that progress between two whole units is visible. Ball counts must cut extra digits rather than round them up, water amounts keep their present rounding, and ball counts up to 2048 stay whole. Calls that ask for nothing must return exactly what they return today.

LevelInfoToKMG turns a ball count into a short label. Up to 2048 it prints the floored count with no suffix. Above that it picks a band by magnitude, divides by the matching power of WATER_UNIT, floors the quotient and appends the suffix from DataManager.GetBallNumUnit. WaterNumFormat does a smaller version of the same job: it divides by WATER_UNIT once, rounds to a whole number and appends "g".

The need comes from those last steps. Math.Floor and the single-argument Math.Round both throw the whole fraction away, and neither method has a parameter that lets a caller keep some of it. A count of 2049 divides to 2.049 and one of 2999 divides to 2.999, and both print 2 with unit 0. The player can gain 950 balls in that range without the label moving, and in the higher bands the hidden amount is far larger.

The option I want is an optional decimalPlaces argument, defaulting to 0, on both methods. An ordinary call with one argument keeps compiling and keeps its result. Raising the default precision would be simpler still, but it would change every label already laid out for whole numbers, and that is a decision for each screen. A second pair of methods with other names would duplicate the band logic for the sake of one number.

For ball counts I keep flooring at the requested precision instead of switching to rounding. The present method never shows more than the player has, and rounding would break that right at a band edge. Take 999,999 balls with one decimal place: it divides to 999.999, which rounds to 1000 with unit 0, a value that looks as if it belongs to the next band. Flooring gives 999.9, which is true and stays in its band.

WaterNumFormat is different, because it already rounds, with halves going to even. Its comment says 12345 gives "12g" and 2500 gives "2g". I leave that rule alone and pass the number of places to Math.Round, which for decimals uses the same half-to-even rule in both forms. With 0 places the result is therefore what it is today. With one place, 2500 divides to 2.5 and reads "2.5g", and 12345 divides to 12.345 and reads "12.3g".

The ball side has eight branches above 2048, each with its own power, its own unit index and its own return. Threading the new argument through all eight would work, but it means eight chances to miss one, and a miss would show only for counts in that band. Since the branches differ only in the divisor and the index, I replace them with a short loop that finds both, followed by a single return where the precision is applied.

The loop has to choose the same band as the comparisons do now. It starts with a divisor of 1000 and band 0, and steps up while the magnitude is at least the next power of 1000. The present tests are strict, so exactly 1,000,000 fails the check against 1000 squared and lands in unit 1 with the value 1. In the loop, 1,000,000 is greater than or equal to 1000 times 1000, so it also steps to band 1 and prints 1. A strict comparison in the loop would print 1000 with unit 0 instead, so the equals sign matters.

The top end needs the same care. The final else divides by 1000 to the eighth and uses unit 7 for everything from there up, however large. The loop stops at band 7, where the divisor has reached that same power, so a count of 5000 times that divisor still prints 5000 with unit 7 and no index beyond 7 is ever requested. Multiplying a decimal by 1000 seven times is exact and well within its range, so the divisors match those built from Math.Pow.

Following 2049 through both versions shows the default and the option side by side. Today it exceeds 2048, is below a million, and returns the floor of 2.049, which is 2, plus unit 0. Under the new lines the loop does not step, the band stays 0, and with no argument the helper floors 2.049 to 2 again. Asked for two places, it multiplies 2.049 by 100 to get 204.9, floors that to 204, and divides back to 2.04, so the label is 2.04 plus unit 0.

The flooring lives in a small private helper, FloorToPlaces, beside the other number formatters. When the count of places is 0 or less it returns a plain Math.Floor, so the default path does no scaling at all and a negative argument behaves like 0. Otherwise it takes its scale from the class's own decimal Pow, which has to yield 100 for two places. Staying in decimal also avoids a binary float turning a clean 2.3 into 2.29 before the floor.

Negative counts keep their present behaviour. The band comes from the absolute value, while the floor moves downward, so -2500 prints -3 with unit 0 as the existing comment says. With one place it gives -2.5, because -25 is already whole at that scale. I adjust that comment and the one with the 2049 example to say they describe the default, since both become only half true once a caller can ask for more digits.

Counts up to 2048 stay whole whatever is asked. They are plain ball counts with no divisor, so decimal places would add nothing, and the early return already covers them. I state this in the parameter documentation so a caller does not expect otherwise. I also leave trailing zeros out: 2500 with two places shows 2.5, not 2.50, and 3000 shows 3. That suits a compact label, and a caller wanting fixed width can pad it.

There are limits to accept. The helper multiplies before flooring, so an absurdly large number of places could overflow decimal, but labels will want one or two. WaterNumFormat passes its argument straight on, so a negative value makes Math.Round throw, which I find acceptable for a programming mistake. An optional parameter also does not satisfy a delegate of the old shape, so it still has to be checked that nobody passes either method as a method group, though that is probably not the case for display helpers.

A test should first pin the defaults: 2048, 2049, 999,999, 1,000,000 and -2500, plus a value at each later power of 1000 to confirm that unit indexes 0 through 7 are still reached in order. Then it should cover the option: 2049 with two places gives 2.04, 999,999 with one gives 999.9, and 2048 with two stays 2048. For water, 2500 should give "2g" by default and "2.5g" with one place.

@@ -2,6 +2,7 @@
  * Shared static helpers and settings for the ball game: server endpoint paths, tuning values,
  * enums, and functions that turn ball levels, amounts, times and hex colours into display values.
  * LevelInfoToKMG takes its unit suffixes from DataManager.GetBallNumUnit by band index.
+ * LevelInfoToKMG and WaterNumFormat print whole numbers unless the caller asks for decimal places.
  * LevelInfoToKMGPow appends its own band number, and ConvertToKMG uses fixed K, M, G and T
  * letters. The time helpers measure from the Unix epoch, and GetServerTimeStamp adds serverTSSub,
  * which stays 0 until something assigns it. Static fields such as MyUID, serverTSSub, keyL,
@@ -232,8 +233,12 @@
     /// 统一按球数格式化
     /// </summary>
     /// <param name="data"></param>
-    /// <returns></returns>
-    public static string LevelInfoToKMG(decimal data)
+    /// <param name="decimalPlaces">
+    /// Most decimal places to show above 2048. Extra digits are cut, not rounded, and trailing
+    /// zeros are not added. Values up to 2048 always print whole.
+    /// </param>
+    /// <returns></returns>
+    public static string LevelInfoToKMG(decimal data, int decimalPlaces = 0)
     {
         //碰撞球，创建球
         //小于K使用 个  
@@ -241,59 +246,30 @@
         decimal sumData = data;
         int wl = Constant.WATER_UNIT;
         // Up to 2048 the value prints whole. Above that, each band divides by the next power of
-        // 1000 and appends the unit for band index 0 through 7: 2049 prints floor(2.049) = 2 plus
-        // unit 0, and 5,000,000 prints 5 plus unit 1.
+        // 1000 and appends the unit for band index 0 through 7: by default 2049 prints
+        // floor(2.049) = 2 plus unit 0, and 5,000,000 prints 5 plus unit 1. With decimalPlaces 2,
+        // 2049 prints 2.04 plus unit 0.
         if (System.Math.Abs(sumData) <= 2048)
         {
             //数据不大于 2048
             strUnit = "";
             // Math.Abs picks the band by magnitude, but Floor moves negatives downward, so -2500
-            // prints -3 plus unit 0.
+            // prints -3 plus unit 0 when no decimal places are asked for.
             return System.Math.Floor(data) + strUnit;
         }
-        else if (System.Math.Abs(sumData) < (decimal)Math.Pow(wl, 2))
-        {
-            strUnit = DataManager.GetBallNumUnit(0);
-            return System.Math.Floor(data / wl) + strUnit;
-        }
-        //小于M   个，千，万，十万，百万
-        else if (Math.Abs(sumData) < (decimal)Math.Pow(wl, 3))
-        {
-            strUnit = DataManager.GetBallNumUnit(1);
-            return System.Math.Floor(data / (decimal)Math.Pow(wl, 2)) + strUnit;
-        }
-        else if (Math.Abs(sumData) < (decimal)Math.Pow(wl, 4))
-        {
-            strUnit = DataManager.GetBallNumUnit(2);
-            return System.Math.Floor(data / (decimal)Math.Pow(wl, 3)) + strUnit;
-        }
-        else if (Math.Abs(sumData) < (decimal)Math.Pow(wl, 5))
-        {
-            strUnit = DataManager.GetBallNumUnit(3);
-            return System.Math.Floor(data / (decimal)Math.Pow(wl, 4)) + strUnit;
-        }
-        else if (Math.Abs(sumData) < (decimal)Math.Pow(wl, 6))
-        {
-            strUnit = DataManager.GetBallNumUnit(4);
-            return System.Math.Floor(data / (decimal)Math.Pow(wl, 5)) + strUnit;
-        }
-        else if (Math.Abs(sumData) < (decimal)Math.Pow(wl, 7))
-        {
-            strUnit = DataManager.GetBallNumUnit(5);
-            return System.Math.Floor(data / (decimal)Math.Pow(wl, 6)) + strUnit;
-        }
-        else if (Math.Abs(sumData) < (decimal)Math.Pow(wl, 8))
-        {
-            strUnit = DataManager.GetBallNumUnit(6);
-            return System.Math.Floor(data / (decimal)Math.Pow(wl, 7)) + strUnit;
-        }
-        else
-        {
-            // Everything from 1000^8 upward stays in band 7, so the printed number can grow past
-            // three digits there.
-            strUnit = DataManager.GetBallNumUnit(7);
-            return System.Math.Floor(data / (decimal)Math.Pow(wl, 8)) + strUnit;
-        }
+        // Band 0 divides by 1000, and each further band by 1000 more. A value equal to the next
+        // power already belongs to the next band, so 1,000,000 prints 1 plus unit 1.
+        // Everything from 1000^8 upward stays in band 7, so the printed number can grow past
+        // three digits there.
+        int band = 0;
+        decimal unitValue = wl;
+        while (band < 7 && System.Math.Abs(sumData) >= unitValue * wl)
+        {
+            unitValue *= wl;
+            band++;
+        }
+        strUnit = DataManager.GetBallNumUnit(band);
+        return FloorToPlaces(data / unitValue, decimalPlaces) + strUnit;
     }
     #endregion
 
@@ -902,11 +878,13 @@
     /// WaterNumFormat方法
     /// </summary>
     /// <param name="num"></param>
-    /// <returns></returns>
-    public static string WaterNumFormat(decimal num)
-    {
-        // Divides by WATER_UNIT and rounds halves to even: 12345 gives "12g" and 2500 gives "2g".
-        return Math.Round(num / Constant.WATER_UNIT) + "g";
+    /// <param name="decimalPlaces">Most decimal places to show; 0 prints whole grams.</param>
+    /// <returns></returns>
+    public static string WaterNumFormat(decimal num, int decimalPlaces = 0)
+    {
+        // Divides by WATER_UNIT and rounds halves to even: by default 12345 gives "12g" and 2500
+        // gives "2g"; with decimalPlaces 1 they give "12.3g" and "2.5g".
+        return Math.Round(num / Constant.WATER_UNIT, decimalPlaces) + "g";
     }
     #endregion
     
@@ -926,6 +904,24 @@
         // "1.23".
         double allnum = Math.Floor(num * up) / up;
         return string.Format("{0:F" + digits + "}", allnum); ;
+    }
+    #endregion
+    #region FloorToPlaces方法
+    /// <summary>
+    /// Floors value at the given number of decimal places; 0 or less floors to a whole number.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="decimalPlaces"></param>
+    /// <returns></returns>
+    private static decimal FloorToPlaces(decimal value, int decimalPlaces)
+    {
+        if (decimalPlaces <= 0)
+        {
+            return Math.Floor(value);
+        }
+        // Example: 2.049 with 2 places scales to 204.9, floors to 204 and returns 2.04.
+        decimal scale = Pow(10, decimalPlaces);
+        return Math.Floor(value * scale) / scale;
     }
     #endregion
     #region unix2Str方法
